The game only pauses when the player presses Start, Escape or P, or when the system guide opens. If the active player's controller is unplugged or runs out of battery in the middle of a game, or the game window is sent to the background on a PC, play simply carries on and the player comes back to a game that kept running without them. The game should pause by itself at those moments, and the pause screen should say why it paused. Each automatic trigger should be something a developer can switch off.

Today the pause logic lives in a single block of Update that runs only while canBePaused is set. Inside it there are two triggers. The first is a manual toggle on Start, Escape or P. The second fires when Guide.IsVisible is true and the game is not already paused. Nothing else ever calls pauseGame. The gamepad state for activePlayer is read every frame into curGamepadState, and the previous frame's state sits in prevGamepadState, but nobody looks at IsConnected. A controller that drops out therefore leaves the game ticking. On a PC build the same happens when the window loses focus, because Game.IsActive is never consulted either.

What I want is automatic pausing at the moment either thing happens. I also want the pause screen to carry a short line of text explaining the reason, so a player returning to a paused game knows why it stopped. Both triggers should be controlled by static switches next to the existing dev settings, named PAUSE_ON_CONTROLLER_DISCONNECT and PAUSE_ON_FOCUS_LOSS. They default to true because this is the behaviour the game should have, but a developer can still turn them off while debugging with the window in the background.

The first key decision is to react to the edge, not the level. For the controller, the trigger is prevGamepadState.IsConnected being true while curGamepadState.IsConnected is false. For the window, the trigger is a new wasActive field that was true last frame while IsActive is false now. If I paused whenever the pad was disconnected, a keyboard player with no pad attached would be stuck in a pause they cannot leave: pressing P would unpause and the next frame would pause again. The same problem would hit someone who deliberately resumes while the window is still unfocused. Edges avoid that. The prev state is only copied after the tick loop, so in the input phase prevGamepadState really is last frame's. wasActive is updated in the same spot, right after prevGamepadState is saved. On the very first frame prevGamepadState is the default struct with IsConnected false, so no spurious pause can fire.

I keep the decision in a small private helper, getAutoPauseReason. It returns the message to show, or null when nothing should happen. The Update block calls it only when !isPaused, and the call sits after the existing Guide check. The ordering matters. If the manual toggle has just paused this frame, or the guide has just opened, that earlier pause wins. On the console, opening the guide probably also clears IsActive, and I do not want a "window in the background" message there. So the focus trigger also refuses to fire while Guide.IsVisible is true. The whole thing stays inside the canBePaused block, and that keeps it subject to the rule already written there: pauseGame uses mainGame, which is only guaranteed while that flag is true.

For the message I add an overload, pauseGame(string reason). The existing pauseGame() becomes a thin call to it with null. The Guide check and the manual toggle keep calling the parameterless form, and anything else in the program that calls pauseGame() compiles and behaves as before. PauseScreen gets the same treatment: Display() forwards to Display(null), and Display(string) stores the text. A null reason draws nothing, so every existing pause looks exactly as it does now.

I considered putting the reason into an enum and letting PauseScreen pick the text. That would be overkill for two messages. It would also split knowledge of the wording from the place that decides to pause. Plain string constants on EscapeGame (focusLostMessage, controllerLostMessage, controllerFoundMessage) are simpler and match how DialogBox is handed raw strings elsewhere. I also considered overriding OnDeactivated to set a flag. Polling IsActive once per Update does the same job, keeps all pause decisions in one place and fits the existing frame structure, so I prefer it.

There is one extra piece of state. When the controller comes back while the game is paused for a disconnect, the line should change to tell the player they can resume with Start. In the canBePaused block I detect the opposite edge, not connected last frame and connected now, while isPaused. I then tell the pause screen through controllerReconnected. That method only swaps the text if the current reason is the disconnect message, so a pause the player chose, or a focus pause, is never relabelled just because a pad was plugged in. The game itself does not resume on reconnect. A player fumbling with a cable should not be thrown back into the timer, and they can press Start, which is already handled by the toggle at the top of the block.

The text's position is computed when the reason is set, not every frame. It is centred horizontally with stencilFont.MeasureString and placed 10 pixels below the bottom of the paused label. With the values in the constructor, pausedLabelPosition.Y is GAME_HEIGHT * 0.2, which is 144 on a 720-line screen. The reason line therefore starts at 154 plus the label's height. The first button sits at 325, so the line probably fits between them as long as the label texture is not very tall. That still has to be checked against the actual art. I round the coordinates to int so the stencil glyphs do not land on half pixels. The pause screen is drawn through drawMatrix like everything else, so the line scales with the chosen screen size in the same way as the buttons.

Cleanup now also clears reasonText. The pause screen object is reused on every pause, so without this a stale disconnect message would stay stored in it after the pause ends. Display(string) always overwrites the text anyway, but clearing it on cleanup keeps the object's state honest between pauses.

The pauseGame comment about requeueing still holds, and the rest of pauseGame is unchanged: it sets isPaused, hides the cursor, pauses ambienceInstance and queues the screen. unpauseGame is untouched, so resuming still saves the game and restores the cursor and ambience. The comment noting that closing the guide does not resume the game stays true. By the same design, regaining focus or reconnecting the pad does not resume either, and I make sure the comment above the new check in Update says so.

Here are two concrete frames. Suppose the controller is unplugged mid-game. prevGamepadState.IsConnected is true and curGamepadState.IsConnected is false, canBePaused is true and isPaused is false. Today the loop simply ticks mainGame on as normal. With the change, getAutoPauseReason returns controllerLostMessage and pauseGame shows the pause screen with that line under the label. When the pad is plugged back in, the frame with prev false and cur true swaps the line to controllerFoundMessage. The next Start press goes through singlePadPress and unpauses.

Now suppose a PC player alt-tabs away. IsActive goes false, and wasActive still holds true from the previous frame. Today nothing happens. Now the game pauses with focusLostMessage. If the player presses P while the window is still unfocused and unpauses, wasActive is already false on that frame, so no re-pause happens. Likewise a keyboard-only player who never had a pad connected never sees the disconnect trigger, because prev IsConnected is never true.

A test should pin down several things. The disconnect edge pauses exactly once. Staying disconnected after a manual unpause does not pause again. A reconnect relabels only a disconnect pause. A focus loss while the guide is visible does not overwrite the guide pause. Finally, with both switches set to false, behaviour matches the current code exactly.

@@ -98,6 +98,18 @@
         public static bool SHOW_CURSOR_POSITION = false;
         public static bool ALLOW_MANUAL_ERASE = false;
 
+        //automatic pause settings
+        public static bool PAUSE_ON_FOCUS_LOSS = true;
+        public static bool PAUSE_ON_CONTROLLER_DISCONNECT = true;
+
+        // Shown on the pause screen under the paused label when the game paused by itself.
+        public const string focusLostMessage = "Paused while the game window was in the background.";
+        public const string controllerLostMessage = "Controller disconnected. Reconnect it to continue.";
+        public const string controllerFoundMessage = "Controller reconnected. Press Start to resume.";
+
+        // Whether the window had focus last frame, so losing focus is seen only once.
+        bool wasActive = true;
+
         public EscapeGame()
         {
             Game = this;
@@ -234,6 +246,16 @@
                     // Opening the system guide pauses the game, but closing it does not resume it.
                     if (Guide.IsVisible && !isPaused)
                         pauseGame();
+                    // Losing the controller or the window focus also pauses, with a message
+                    // saying why. Neither regaining focus nor reconnecting resumes the game.
+                    if (!isPaused)
+                    {
+                        string autoPauseReason = getAutoPauseReason();
+                        if (autoPauseReason != null)
+                            pauseGame(autoPauseReason);
+                    }
+                    else if (!prevGamepadState.IsConnected && curGamepadState.IsConnected)
+                        pauseScreen.controllerReconnected();
                 }
 
                 //order is SUPER important
@@ -261,6 +283,7 @@
                 prevMouseState = curMouseState;
                 prevKeyboardState = curKeyboardState;
                 prevGamepadState = curGamepadState;
+                wasActive = IsActive;
                 if (RESET_TIME)
                 {
                     // Stops the game loop from running catch-up updates for time spent loading.
@@ -411,12 +434,36 @@
             return singlePadPress(Buttons.B) || singlePadPress(Buttons.Back);
         }
 
+        /// <summary>
+        /// Returns the message to show when the game should pause by itself this frame, or null
+        /// when it should not. Only the moment of change counts, so a player who resumes while the
+        /// window is still in the background or the controller is still unplugged is not paused
+        /// again every frame.
+        /// </summary>
+        string getAutoPauseReason()
+        {
+            if (PAUSE_ON_CONTROLLER_DISCONNECT && prevGamepadState.IsConnected && !curGamepadState.IsConnected)
+                return controllerLostMessage;
+            // The guide has its own pause and takes the focus away too, so it is left to that check.
+            if (PAUSE_ON_FOCUS_LOSS && wasActive && !IsActive && !Guide.IsVisible)
+                return focusLostMessage;
+            return null;
+        }
+
         public void pauseGame()
+        {
+            pauseGame(null);
+        }
+
+        /// <summary>
+        /// Pauses the game. A non-null reason is shown on the pause screen under the paused label.
+        /// </summary>
+        public void pauseGame(string reason)
         {
             // The pause screen is queued again on each pause. Cleanup in unpauseGame switches it
             // off, so it leaves the lists on the next frame.
             isPaused = true;
-            pauseScreen.Display();
+            pauseScreen.Display(reason);
             cursor.visible = false;
             mainGame.ambienceInstance.Pause();
             tickQueue.Add(pauseScreen);
@@ -629,6 +676,9 @@
         Button btnQuit;
         Vector2 tickingLabelPosition;
         Vector2 screenSizeLabelPosition;
+        // Why the game paused by itself, or null for a pause the player asked for.
+        string reasonText = null;
+        Vector2 reasonTextPosition;
 
         bool activeValue = false;
         public bool active
@@ -734,6 +784,8 @@
         {
             spriteBatch.Draw(EscapeGame.blackFill, EscapeGame.blackFillRect, Color.White * 0.9f);
             spriteBatch.Draw(pausedLabel, pausedLabelPosition, Color.White);
+            if (reasonText != null)
+                spriteBatch.DrawString(EscapeGame.stencilFont, reasonText, reasonTextPosition, Color.White);
 
             buttonManager.Draw(spriteBatch);
 
@@ -747,15 +799,43 @@
 
         public void Display()
         {
+            Display(null);
+        }
+
+        public void Display(string reason)
+        {
+            setReason(reason);
             buttonManager.Activate();
             active = true;
             needsDrawn = true;
         }
 
+        /// <summary>
+        /// Tells the player they can resume, but only when the pause was caused by the
+        /// controller being disconnected.
+        /// </summary>
+        public void controllerReconnected()
+        {
+            if (reasonText == EscapeGame.controllerLostMessage)
+                setReason(EscapeGame.controllerFoundMessage);
+        }
+
+        void setReason(string reason)
+        {
+            reasonText = reason;
+            if (reasonText != null)
+            {
+                // Centred, just below the paused label.
+                Vector2 size = EscapeGame.stencilFont.MeasureString(reasonText);
+                reasonTextPosition = new Vector2((int)(EscapeGame.GAME_WIDTH / 2 - size.X / 2), (int)(pausedLabelPosition.Y + pausedLabel.Height + 10.0f));
+            }
+        }
+
         public void Cleanup()
         {
             active = false;
             needsDrawn = false;
+            reasonText = null;
         }
     }
 }
